The limiter's comma text only accepts True or False as its last field, while the byte form stores the same setting as 0 or 1. Text such as "-10,100,10,4,1" is rejected as a whole, so none of the five settings change. Loading settings should also accept 0 and 1 for the enable field. Any other number must still leave the limiter unchanged.

FromString splits the line on commas and needs exactly five fields. It parses threshold, attack, release and ratio as floats and the last field with bool.TryParse, all in one short-circuiting condition. The settings are only assigned if every parse succeeds. So the only spellings it takes for the enable field are the ones bool.TryParse understands, "True" and "False" in any case. The class keeps that flag in a CObject<byte> bounded to 0 and 1, and the Bytes property writes it as that raw byte. Anyone who writes the text form by hand, or builds it from the byte value, naturally writes "1" or "0". Today that makes the whole line fail, and the limiter silently keeps its old threshold, attack, release and ratio too.

I want the enable field to accept either spelling without changing what ToString writes. ToString keeps producing "True"/"False" through Enable.Enabled.ToString(), so saved text and anything that reads it stay as they are. Only the reader becomes more lenient. I put the parsing in a small private static helper with the same shape as the TryParse calls it replaces: it takes the field and an out bool and returns success. The condition chain keeps its form, and the comment next to the unassigned `bool enabled` stays true. The out parameter is still definitely assigned on every path through the helper, so the compiler is still satisfied. The helper tries bool.TryParse first, so the existing spelling behaves exactly as before. Only if that fails does it try byte.TryParse and accept 0 or 1.

I considered calling int.TryParse and testing for non-zero. That would accept "2" or "255" as enabled. Those values lie outside the bounds the Enable object was built with (1 and 0), so a typo or a garbled field would pass. Rejecting anything but 0 and 1 keeps the present all-or-nothing rule: one bad field leaves every setting unchanged. byte.TryParse already tolerates surrounding whitespace and rejects negatives and decimals, so " 1" is accepted while "-1" and "1.0" are refused. The rest of the line is untouched: the field count check, the float parsing and the assignment through Enable.Enabled, which probably maps true and false to 1 and 0.

Examples: for "-10,100,10,4,True" both the present and the new code set threshold -10, attack 100, release 10, ratio 4 and enable true. For "-10,100,10,4,1" the present code fails in bool.TryParse and changes nothing. The new code sets the same four values and enable true. For "-10,100,10,4,0" it sets enable false. For "-10,100,10,4,2" both versions leave every setting as it was.

The comment above the condition shows only the True example, so I extend it to mention the numeric form. Tests should cover "1" and "0" mapping to Enabled true and false, and "2" or "-1" leaving all five values unchanged. A round trip of ToString output through FromString should still reproduce the limiter. ToHumanString and the Bytes layout are not involved.

@@ -46,14 +46,14 @@
             bool enabled;
             string[] fields = line.Split(',');
             int index = 0;
-            // Needs exactly five fields, such as "-10,100,10,4,True"; a single bad field leaves
-            // every setting unchanged.
+            // Needs exactly five fields, such as "-10,100,10,4,True" or "-10,100,10,4,1"; a single
+            // bad field leaves every setting unchanged.
             if ((fields.Length == 5)
                 && float.TryParse(fields[index++], out threshold)
                 && float.TryParse(fields[index++], out attack)
                 && float.TryParse(fields[index++], out release)
                 && float.TryParse(fields[index++], out ratio)
-                && bool.TryParse(fields[index++], out enabled))
+                && TryParseEnabled(fields[index++], out enabled))
             {
                 this.Threshole.Value = threshold;
                 this.Attack.Value = attack;
@@ -61,6 +61,28 @@
                 this.Ratio.Value = ratio;
                 this.Enable.Enabled = enabled;
             }
+        }
+
+        /// <summary>
+        /// Reads the enable field of the text form. Besides True and False it takes 0 or 1, the
+        /// value the byte list stores; any other number is rejected.
+        /// </summary>
+        private static bool TryParseEnabled(string field, out bool enabled)
+        {
+            if (bool.TryParse(field, out enabled))
+            {
+                return true;
+            }
+
+            byte number;
+            if (byte.TryParse(field, out number) && (number <= 1))
+            {
+                enabled = number == 1;
+                return true;
+            }
+
+            enabled = false;
+            return false;
         }
 
         public override string ToHumanString()
